ParseThickness cannot read a thickness that names its unit. "5mm" silently becomes zero on every side, and "5 mm" gives 5 left and right but 0 top and bottom, because the unit is counted as a second value. For a class about millimeters this is an easy trap.

Please let it accept mm, cm, in, pt and px in any letter case, attached to the number or after a space, and mixed within one text. Values with a unit should come back in millimeters. Text without units must give exactly today's result, and malformed text must still never throw.

ParseThickness splits its input on spaces and commas, then hands each piece straight to double.TryParse and writes 0 whenever that fails. A piece such as "5mm" is not a number, so it takes the failure path. Nothing tells the caller that the text was understood only in part, and the result looks like a deliberate zero margin.

The spaced form is worse, because it is wrong without being zero everywhere. "5 mm" splits into "5" and "mm", so the two-value branch runs: left and right become 5, the second piece fails, and top and bottom become 0. "10 mm 5 mm" splits into four pieces and lands in the four-value branch as left 10, top 0, right 5, bottom 0. So there are two problems: a value has to understand a suffix, and the pieces have to be grouped into values before they are counted.

The obvious alternative is the method just above, which hands the text to WPF's ThicknessConverter. That converter knows px, in, cm and pt, but not mm, and it returns device-independent units. It also throws on bad text, while ParseThickness promises not to. Falling back to it would therefore miss the most important unit, mix two result units in one method and need exception handling around it. A small parser of our own fits better.

I have to decide what unit the result is in. A bare number carries no unit today, and I want it to pass through untouched. For values that do name a unit, millimeters is the natural target, since the class works between millimeters and WPF units and a caller probably passes the parsed thickness to MmToDots. That is an inference, and it is worth checking: a caller that treats the result as WPF units would have to convert once its texts start using suffixes. The doc comment will state the rule plainly.

The factors go into one dictionary next to the existing constants: 1 for mm, 10 for cm, 25.4 for in, 25.4 / 72 for pt and 25.4 / 96 for px. The px entry is built from mmPerInch and wpfDpi, so it means the same device-independent unit as the rest of the class, not a physical pixel. The dictionary compares keys without regard to case, which covers "MM" and "Cm". It needs System.Collections.Generic, so that using comes along.

ParseLengthMm reads a single value. It tries the plain double.TryParse first, with the same overload as now, and returns that number unscaled. This order is what protects existing input: any piece that parses today is returned before a suffix is even considered. Only when that fails does it look for a known suffix, strip it and parse the remainder. If nothing matches, it returns 0, as the branches do now. All the suffixes have two letters and are distinct, so at most one can match and the order of the dictionary does not matter.

SplitValues does the grouping. It keeps the same separators and the same removal of empty entries, then walks the pieces. When a piece is exactly a known unit and the value before it is a bare number, the two are joined; otherwise the piece becomes a value of its own. The check on the previous value matters: in "5mm mm" the second "mm" has no number to belong to, so it stays a separate malformed value and reads as 0. A leading unit, as in "mm 5", likewise stays separate, so that text keeps its present result of 0 on the left and right and 5 on the top and bottom.

With those two helpers, the one-, two- and four-value branches keep their structure and their assignment order, and each TryParse line becomes a call to ParseLengthMm. I prefer this to collapsing the branches into something cleverer, because the rules for spreading values over the sides are not what is wrong here. The definite assignment of left, top, right and bottom still holds in every branch.

Some values make the difference concrete. "5mm" gives 0,0,0,0 now and will give 5 on all sides. "5 mm" gives 5,0,5,0 now and will also give 5 on all sides. "1cm 0.5in", under a culture with a dot as decimal separator, gives all zeros now and will give left and right 10, top and bottom 12.7. "2 4" stays at 2,4,2,4, because neither piece is a unit and both parse as plain numbers.

One consequence deserves attention. "1 2 3 mm" counts as four pieces today and yields 1,2,3,0. After grouping it is three values, and three values fall through to the all-zero thickness. I think that is right: the old result came from mistaking a unit for a bottom margin, and the count rule should apply to real values. It only affects text that already contains a detached unit.

The current-culture behavior stays as it is. Since the comma is a separator, "2,5mm" is two values, 2 and 5 mm, whatever the culture says about decimals. Changing that would alter results for texts without units, which must not happen here. Null input also still fails on Split, now inside the helper, so the remark in the doc comment remains true.

Tests should pin each suffix once, attached and detached, with at least one in upper case, and compare 72pt, 96px and 1in with 25.4 within a small tolerance, because the factors are floating-point quotients. They should also cover a mixed four-value text, "10 mm 5 mm" giving 10,5,10,5, the stray units in "mm 5" and "5mm mm", an unknown suffix such as "5xx" still giving 0, and "1 2 3 mm" giving zeros. A few texts without units in the one-, two- and four-value forms then guard the promise that existing input reads as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -12,6 +13,19 @@
         /// </summary>
         private const double mmPerInch = 25.4;
         private const double wpfDpi = 96.0;
+        private const double pointsPerInch = 72.0;
+        private const double mmPerCm = 10.0;
+
+        // Millimeters in one of each unit that a thickness text may name, in any letter case.
+        private static readonly Dictionary<string, double> mmPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1.0 },
+                { "cm", mmPerCm },
+                { "in", mmPerInch },
+                { "pt", mmPerInch / pointsPerInch },
+                { "px", mmPerInch / wpfDpi }
+            };
 
         // Convert a single value from device-independent units to millimeters.
         public static double DotsToMm(double dots)
@@ -61,9 +75,50 @@
             return (Thickness)ptc.ConvertFromString(input);
         }
 
+        // Split on spaces and commas, then put a unit written apart from its number back onto it,
+        // so "5 mm" counts as one value.
+        private static string[] SplitValues(string input)
+        {
+            var values = new List<string>();
+
+            foreach (string part in input.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double number;
+                int last = values.Count - 1;
+
+                // Only a bare number can take the unit; a stray unit stays a value of its own.
+                if (last >= 0 && mmPerUnit.ContainsKey(part) && double.TryParse(values[last], out number))
+                    values[last] += part;
+                else
+                    values.Add(part);
+            }
+
+            return values.ToArray();
+        }
+
+        // Read one value: a bare number as it stands, a number with a unit in millimeters, and
+        // anything else as 0.
+        private static double ParseLengthMm(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value)) return value;
+
+            foreach (var unit in mmPerUnit)
+            {
+                if (text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(text.Substring(0, text.Length - unit.Key.Length), out value))
+                {
+                    return value * unit.Value;
+                }
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Lenient parser: never throws on malformed text, and any value that fails to parse
-        /// becomes 0 (null input still fails on Split).
+        /// becomes 0 (null input still fails on Split). Values may carry mm, cm, in, pt or px and
+        /// are then returned in millimeters; bare numbers are returned unchanged.
         /// </summary>
         public static Thickness ParseThickness(string input)
         {
@@ -71,14 +126,14 @@
             // the comma used as a separator here.
             double left, top, right, bottom;
 
-            // Split the string using whitespace or comma as separators
-            string[] parts = input.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Split the string into values, each with its unit if it has one
+            string[] parts = SplitValues(input);
 
             // Convert each part into a double
             if (parts.Length == 1)
             {
                 // Input has only one value - convert it into all four parts
-                if (!double.TryParse(parts[0], out left)) left = 0;
+                left = ParseLengthMm(parts[0]);
                 // One value sets all four sides, so "5" gives 5,5,5,5.
                 right = left;
                 top = left;
@@ -87,22 +142,22 @@
             else if (parts.Length == 2)
             {
                 // Input has two values - convert them into left/right (first value) and top/bottom (second value)
-                if (!double.TryParse(parts[0], out left)) left = 0;
+                left = ParseLengthMm(parts[0]);
                 // Two values pair horizontally then vertically, so "2 4" gives left and right 2,
                 // top and bottom 4.
                 right = left;
-                if (!double.TryParse(parts[1], out top)) top = 0;
+                top = ParseLengthMm(parts[1]);
                 bottom = top;
             }
             else if (parts.Length == 4)
             {
                 // Input has four values - convert them into standard order left,top,right,bottom
-                if (!double.TryParse(parts[0], out left)) left = 0;
-                if (!double.TryParse(parts[1], out top)) top = 0;
-                if (!double.TryParse(parts[2], out right)) right = 0;
+                left = ParseLengthMm(parts[0]);
+                top = ParseLengthMm(parts[1]);
+                right = ParseLengthMm(parts[2]);
                 // Three values, or five or more, fall through to an all-zero thickness rather than
                 // a partial one.
-                if (!double.TryParse(parts[3], out bottom)) bottom = 0;
+                bottom = ParseLengthMm(parts[3]);
             }
             else
             {
